The dialog that asks for the name of a file configuration, when adding or renaming one, leaves no trace of what happened in it. When a configuration ends up with an odd name or a rename seems to have had no effect, nothing shows which name the dialog was given, whether it was confirmed or cancelled, or what the caller then read. The dialog should report its preset, its closing result and the final name to the standard trace output. It should also warn about an empty name or one with leading or trailing blanks. Its behaviour must not change.

FormTabname is a small modal dialog. The constructor builds the controls and sets the caption. The only way in or out is the Eingabe property: its setter writes into txtEingabe, turning null into an empty string, and its getter returns whatever the box holds. OK and Abbrechen carry DialogResult.OK and DialogResult.Cancel, and AcceptButton and CancelButton wire them to Enter and Esc. Callers in the config editor preset Eingabe from the original text and read it back afterwards. The dialog therefore decides the name of a configuration, but it says nothing about it.

That silence is the gap. There are several ways to reach a state that looks wrong later. The user may press Enter on an unchanged preset, or close with Esc or the window button. The user may also confirm a name that is empty or carries a stray blank. From the outside these all look the same: the caller gets a string and a DialogResult. A diagnostic record at the point where the dialog closes separates these cases without a debugger.

I use System.Diagnostics.Trace, from the standard library, because nothing else in this file writes diagnostics and Trace needs no new dependency. It writes only to the debugger output through the default listener unless another listener is configured, so normal use shows nothing new. That means one new using directive. Every message gets a fixed category string, the class name, so the output can be filtered to this dialog alone.

The closing record should come from the FormClosed event, which I subscribe to in the constructor. I rejected two alternatives. Click handlers on btnOk and btnAbbrechen would miss the window close button and any close forced by the owner. Writing the record from the Eingabe getter would mix logging into a read that callers may repeat. FormClosed fires once per ShowDialog, whatever the reason. By then DialogResult is final, and FormClosedEventArgs.CloseReason tells a user close apart from an owner or system close. Inside the handler I write this.DialogResult and compare it with System.Windows.Forms.DialogResult.OK, fully qualified, as the designer code already does. This avoids any ambiguity between the property and the type.

To say whether the name was changed, the dialog has to remember what it was given. The setter keeps its current assignment to txtEingabe and then stores the box's text in a private field holding the preset, with a trace line. I store the box's text rather than value, so the remembered preset is exactly what the user saw, with null already turned into "". The field starts as "", which matches an empty box when the caller presets nothing, as when a new configuration is added. The comment about null stays true, and I add one line saying why the preset is kept. I also override OnShown to log the preset at the moment the dialog appears. It calls base.OnShown first, so FormBase keeps whatever it does there.

The closing handler writes one line with the result, the close reason, the name and whether it differs from the preset. It then returns early unless the result is OK, because a cancelled dialog's text is presumably thrown away. For a confirmed dialog it raises a warning through Trace.TraceWarning in two cases. The first is an empty name. The second is a name whose trimmed length differs from its full length, meaning it has leading or trailing whitespace. These are only reports. The dialog still closes with OK, and Eingabe still returns the untrimmed text. Rejecting or trimming the name would change what the config editor receives, and that belongs to a separate decision.

Names are written through a small quoting helper that wraps them in double quotes. Without the quotes, a trailing blank or an empty name is invisible in a log line. The helper also prints "(null)" for null, although Eingabe never returns null, because the setter stores "" instead.

Take a rename where the caller presets "Standard" and the user appends a blank and presses Enter. Today nothing is written and the caller reads "Standard ". With the new lines the trace shows that the preset "Standard" was set and shown. The closing line reports result OK, reason None, Eingabe "Standard " and changed True, followed by a warning that the name starts or ends with whitespace. The caller still reads "Standard ". In a second case the user opens an add dialog and presses Esc. Today again nothing is written. Now the trace shows the empty preset and a closing line with result Cancel and Eingabe "", and no warning, because the result is not OK.

No caller has to change. Setting Eingabe before showing the dialog, reading it afterwards and disposing the form all behave as before, apart from the extra trace calls. The caption, the button texts and the tab order stay as they are. The designer region remains untouched except that the new region sits just before it.

A test should show the form, preset Eingabe, close it with a chosen DialogResult, and capture trace output with a listener added to Trace.Listeners. It should check that exactly one closing line appears and that it carries the quoted name and the changed flag. It should check that an OK close with "" or with " x" produces a warning, while a Cancel close with the same text produces none. It should also check that Eingabe returns the text unchanged, trailing blanks included.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OBVOVO.EZVTransfer.Core;
 
@@ -17,6 +18,7 @@
         {
             InitializeComponent();
             Text = AppConfig.AppName + " - Name der Einstellung";
+            FormClosed += FormTabname_FormClosed;
         }
 
         #region Annehmlichkeiten
@@ -26,7 +28,58 @@
         {
             get { return txtEingabe.Text; }
             // Null is stored as an empty string, so the box never holds null.
-            set { txtEingabe.Text = value ?? ""; }
+            // The preset is remembered so the closing trace can tell whether the name changed.
+            set
+            {
+                txtEingabe.Text = value ?? "";
+                _vorgabe = txtEingabe.Text;
+                Trace.WriteLine(String.Format("Vorgabe gesetzt: {0}", Zitat(_vorgabe)), TraceKategorie);
+            }
+        }
+
+        #endregion
+
+        #region Diagnose
+
+        /// <summary>Kategorie der Trace-Ausgaben dieses Dialogs.</summary>
+        private const string TraceKategorie = "FormTabname";
+
+        /// <summary>Der Name, mit dem der Dialog vorbelegt wurde; leer, wenn nichts gesetzt wurde.</summary>
+        private string _vorgabe = "";
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine(String.Format("Dialog angezeigt, Vorgabe {0}", Zitat(_vorgabe)), TraceKategorie);
+        }
+
+        /// <summary>
+        /// Records how the dialog was closed and what the caller will read from Eingabe.
+        /// Nothing here changes the result; unusual names are only reported.
+        /// </summary>
+        private void FormTabname_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            string eingabe = Eingabe;
+            Trace.WriteLine(String.Format("Dialog geschlossen: Ergebnis {0}, Grund {1}, Eingabe {2}, geändert {3}",
+                this.DialogResult, e.CloseReason, Zitat(eingabe), eingabe != _vorgabe), TraceKategorie);
+
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            if (eingabe.Length == 0)
+            {
+                Trace.TraceWarning("{0}: mit OK bestätigt, aber der Name ist leer.", TraceKategorie);
+            }
+            else if (eingabe.Trim().Length != eingabe.Length)
+            {
+                Trace.TraceWarning("{0}: der Name {1} beginnt oder endet mit Leerraum.", TraceKategorie, Zitat(eingabe));
+            }
+        }
+
+        /// <summary>Setzt einen Namen für die Ausgabe in Anführungszeichen, damit Leerraum sichtbar bleibt.</summary>
+        private static string Zitat(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
 
         #endregion
